WriteMstKaisoHasu sends the write procedure a single SEDAI_NO taken from the first row, but it never checks the other rows. If a caller passes rows from two generations, say 7, 7 and 8, the whole table goes out under SEDAI_NO 7, so the row meant for generation 8 is stored under the wrong generation. An empty or null set also throws an exception instead of reporting a status. A write should only happen when every row belongs to one generation. Any other set should be refused with the ERROR status, and the database should not be touched.

The write method opens a DataBaseAccess for the write procedure. It reads `mstKaisoHasu.First().SEDAI_NO` and passes that value as the SEDAI_NO parameter. It then passes the whole sequence, converted through List2DataTable, as the structured parameter. The comment above the SetParam call says it plainly: the procedure receives the first row's SEDAI_NO, and later rows are not compared. That is the root of the problem. The procedure gets one generation number for the call and a table whose rows each carry their own SEDAI_NO, and nothing makes the two agree.

Take rows whose SEDAI_NO values are 7, 7 and 8. Today SEDAI_NO is sent as 7 and all three rows go into the structured parameter. Whatever the procedure does with the scalar generation, the row tagged 8 travels in a write for generation 7. At best that row is mis-filed; at worst it is silently lost or it damages generation 7's data. The status comes back SUCCEED if the procedure returns SUCCESS, so the caller has no sign that anything went wrong.

The empty and null cases fail in a cruder way. First on an empty sequence throws InvalidOperationException, and on a null argument it throws ArgumentNullException. Both happen inside the using block, after getDataBaseAccess has already run, and before any setStatus call. So the service ends in an exception rather than the ERROR status that every other failure path in this method records before returnResponse.

The file's own contract is that a status is set through setStatus before returnResponse. I want the invalid inputs to follow that contract too: set ERROR, call returnResponse, and return. I don't want to throw my own exception, because that would give the client a different kind of failure from the database-error branch for what is really the same outcome, a write that did not happen.

I considered keeping the First-based read and adding a comparison loop inside the using block. But nothing about checking the rows needs a database connection. Doing the check before getDataBaseAccess means a refused set never opens a connection or starts a procedure call, and the early exit stays simple. So the check moves to the top of the method, and the using block only runs for a set that has already passed.

There is a second, quieter problem in the same lines. The parameter is an IEnumerable, and today it is enumerated by First and again by List2DataTable. Adding a check that walks every row would make a third pass. If a caller ever hands in a lazy sequence, those passes could see different rows, and the check could approve one set while a different one gets written. So I materialise the input once into a List at the top of the method, treating null as an empty list. Both the check and the table conversion then work on that same list. List2DataTable is applied to an IEnumerable today, so it probably accepts any sequence, and a List satisfies it without changing the table it produces for the same rows.

For the check itself I add a small private static helper in the class. It takes the list and reports through an out parameter the generation all rows share. It returns false when the list is empty, or when any row's SEDAI_NO differs from the first row's. It compares with the lifted != on int?, so a null SEDAI_NO counts as its own value. If every row has null, they agree and null is sent, which matches what the present code does for such a set. If only some rows have null, that counts as a mix and is refused. I chose a plain loop over Distinct().Count() because it stops at the first mismatch and reads naturally next to the explicit "first row is the reference" idea that the old comment already describes.

Now the examples under the new lines. With rows 7, 7 and 8, the helper sees that the third row differs from 7 and returns false. The method records ERROR and returns, and the procedure is never called, so nothing is written for either generation. With rows 7 and 7, the helper returns true with sedai_No 7. SEDAI_NO 7 and the same two rows are sent exactly as before, and the status follows dba.ReturnValue as it does today. An empty list or a null argument now produces ERROR instead of an exception.

This is a visible behaviour change for callers. A mixed set that used to report SUCCEED now reports ERROR and writes nothing. An empty or null set that used to throw now reports ERROR. Both outcomes are what the task asks for. Valid single-generation sets see no difference. The WriteMstKaisoHasu endpoint is known to be exercised against the write procedure with a SEDAI_NO parameter, and that still holds for any valid set, because the SetParam call for SEDAI_NO is unchanged in name and type.

Several comments become false and have to be corrected. The file header says the write sends SEDAI_NO and the row set, and that "both" methods compare dba.ReturnValue. Now the write only sends when the rows agree, and a refused set sets its status without any ReturnValue. I rewrite that sentence and keep the rule that the status is set before returnResponse. The comment above the SEDAI_NO SetParam call, which describes the first-row behaviour and the First exception, goes away. It is replaced by one that says the value has been checked against every row. I also add a remarks section to the method's doc comment so a caller can see the one-generation requirement without reading the body.

The comment before the final returnResponse, saying success or failure is known only from the status, stays true for both paths, so I leave it as it is. The early exit mirrors the existing error branch, with the same setStatus call on K0C0_MST_KAISO_HASU.ERROR and the same Japanese comment, so the two failure paths read alike.

A test should pin down four cases. First, a set whose rows all share SEDAI_NO 7 reaches the write procedure with SEDAI_NO 7 and ends in SUCCEED when the procedure succeeds. Second, a set with 7, 7 and 8 ends in ERROR and never invokes the procedure. Third, an empty set ends in ERROR without an exception. Fourth, a null argument ends in ERROR as well. It would also be worth checking that a set where every row has a null SEDAI_NO is still sent, with a null parameter, so that the existing behaviour for that edge is kept.

@@ -1,9 +1,11 @@
 /*
  * Loads and stores the rows of one master table for a given SEDAI_NO through two stored
  * procedures. GetMstKaisoHasuList sends the SEDAI_NO parameter and reads typed rows back.
- * WriteMstKaisoHasu sends SEDAI_NO and the whole row set as a structured parameter. Both compare
- * dba.ReturnValue with SUCCESS and record a status through setStatus, and that step must run
- * before returnResponse. Only the read separates an empty result, as FOUND_NONE, from SUCCEED.
+ * WriteMstKaisoHasu sends SEDAI_NO and the whole row set as a structured parameter, but only when
+ * every row carries the same SEDAI_NO; an empty, null or mixed set records ERROR without reaching
+ * the database. Whenever a procedure runs, the result of comparing dba.ReturnValue with SUCCESS is
+ * recorded through setStatus, and every status must be set before returnResponse. Only the read
+ * separates an empty result, as FOUND_NONE, from SUCCEED.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,31 @@
         /// 施工主を更新します。
         /// </summary>
         /// <param name="mstKaisoHasu">施工主</param>
+        /// <remarks>
+        /// The procedure takes one SEDAI_NO for the whole set, so every row must carry the same
+        /// SEDAI_NO. An empty, null or mixed set is not written and records ERROR.
+        /// </remarks>
         public void WriteMstKaisoHasu(IEnumerable<UdtMstKaisoHasu> mstKaisoHasu)
         {
+            // The rows are read by the check and by the table conversion, so they are enumerated
+            // once here and both work on the same list.
+            List<UdtMstKaisoHasu> rows = (mstKaisoHasu == null)
+                ? new List<UdtMstKaisoHasu>()
+                : mstKaisoHasu.ToList();
+
+            // 世代No
+            int? sedai_No;
+
+            // A set whose rows disagree on SEDAI_NO, or that has no rows, cannot be written under
+            // one SEDAI_NO; it is refused before any database access, and the status is still set
+            // before returnResponse.
+            if (!hasSingleSedaiNo(rows, out sedai_No))
+            {
+                // Errorをステータスにセットし、レスポンスに返します。
+                this.setStatus(ServiceStatusConstant.K0C0_MST_KAISO_HASU.ERROR);
+                this.returnResponse();
+                return;
+            }
 
             // コンストラクタから(サーバー、DB、名前空間、クラス名、メソッド名、ファイル名)を使用し、DataBaseAccessを生成し、DBアクセス開始
             using (DataBaseAccess dba = this.getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstMainteKaisoHasu).Name, "WriteMstKaisoHasu", "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\K0C0_MstKaisoHasu.svc.cs"))
@@ -89,14 +114,11 @@
 
                 // パラメータをセットします。
                 // 世代No
-                int? sedai_No = mstKaisoHasu.First().SEDAI_NO;
-
-                // The procedure receives one SEDAI_NO, taken from the first row; with rows holding
-                // 7, 7, 8 it receives 7, since later rows are not compared. An empty or null
-                // sequence makes First throw before this call.
+                // Every row has been checked to carry this SEDAI_NO, so the procedure and the
+                // structured rows always agree on the generation being written.
                 dba.SetParam("SEDAI_NO", System.Data.SqlDbType.Int, sedai_No);
                 // 施工主
-                dba.SetParam("UdtMstKaisoHasu", System.Data.SqlDbType.Structured, mstKaisoHasu.List2DataTable());
+                dba.SetParam("UdtMstKaisoHasu", System.Data.SqlDbType.Structured, rows.List2DataTable());
 
                 // 入出力設定(pass引数の入力値、out引数の出力値)
                 dba.ExecProcedure();
@@ -118,6 +140,38 @@
             // set above.
             this.returnResponse();
         }
+
+        /// <summary>
+        /// 行セットの全行が同じ世代Noを持つかを判定します。
+        /// </summary>
+        /// <param name="rows">階層波高の行セット</param>
+        /// <param name="sedai_No">全行に共通する世代No</param>
+        /// <returns>行があり、全行の世代Noが一致する場合は true</returns>
+        private static bool hasSingleSedaiNo(IList<UdtMstKaisoHasu> rows, out int? sedai_No)
+        {
+            sedai_No = null;
+
+            // With no rows there is no SEDAI_NO to send.
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The first row is the reference; a null SEDAI_NO counts as its own value.
+            int? first = rows[0].SEDAI_NO;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // One differing row means the set spans more than one generation.
+                if (rows[i].SEDAI_NO != first)
+                {
+                    return false;
+                }
+            }
+
+            sedai_No = first;
+            return true;
+        }
         #endregion
     }
 }
